While a match waits for everyone to load, the standby component tells the rest of the game only that loading is or is not finished. In a room with one slow client, a loading screen can show nothing but a spinner for several seconds, and players cannot tell a nearly complete room from a stuck one. Let other components follow how many players have loaded out of how many are expected, on every client and not just the master. A player who drops out counts as loaded, as today. Start times and the loading flag must behave as before.

The component already keeps the information a loading screen would want. The syncReady array holds one flag per player slot, the master sets a flag when a Loaded call or a disconnect comes in, and the other clients overwrite their copy from the view stream. None of that leaves the class. What goes out is a start time that begins at -1 and a boolean loading stream, so an observer sees true for the whole wait and then false. The gap is one of exposure: no new network traffic is needed to close it.

Take a room of three. Under the present lines, a subscriber to the loading stream gets true once Start has run and nothing more until a start time is published, whether zero, one or two players have finished. With the new stream the same wait reads as 0 of 3, 1 of 3, 2 of 3 and 3 of 3. A progress bar gets 0, then about 0.33, about 0.67 and 1 from the Rate value, and a text label can use LoadedCount, TotalCount or WaitingCount directly.

I want the count and the total to travel together. Two separate integer streams would let a subscriber catch a new total paired with an old count, and each screen would have to combine them itself. A small immutable struct, LoadProgress, avoids that, and it lets the division live in one place. Handing out the flag array is the other obvious choice, but the array is mutable and is the same one the master decides on, so I keep it private to Start and publish only numbers derived from it.

I also leave ILoading and IObservableEx<float> alone. GameTime and Countdown find the object tagged Standby and subscribe through IObservableEx<float>, and a test helper does much the same with the component. Putting a second IObservableEx on the class, or adding a member to ILoading, would either blur which stream is meant or force other implementers to change. A separate public method, OnStreamProgress, costs existing callers nothing, and a screen that wants the count asks the concrete component for it.

The count has to be worked out from the flags rather than incremented per message. The master merges Loaded calls with the disconnect stream, and a slot could in principle be reported more than once. Setting a flag that is already true changes nothing, and recounting gives the same number, whereas a counter would drift past the total. It also means a dropped player counts as loaded with no special case, because both sources end in the same assignment.

The master and the other clients learn about flags in different places, so both have to publish. On the master it is the handler that sets the slot. On everyone else it is the read side of the view serialization, once the loop has replaced every flag. Publishing inside the loop would expose half-updated copies, so the call belongs after it. The write side stays as it is: the flags go over the wire in the same order and number, and clients need no agreement beyond the one they already have.

Ready needs its own treatment. The master sends it only when every flag is true, but it travels as a call while the flags travel through the view stream, so a client can receive Ready while its own copy still has a gap. Without care that client would drop its loading state at 2 of 3. Since the first Ready it takes proves the room is complete, the handler publishes the full count right after disposing the master's send loop and before the start time goes out. A screen that closes on the loading flag therefore sees the full bar first.

The reverse order is possible too. After Ready has brought a client to 3 of 3, a read may still deliver an older copy with two flags set, and a change of master could probably do the same if the new master's copy lags. A plain recount would then step back from 3 to 2. The code visible in these handlers only ever turns a flag on as a decision, so a lower count can only be stale. PublishProgress takes the larger of the published count and the fresh one, and that same read leaves the value at 3 of 3.

Before Start has run, nobody knows the player count. The property then holds the default struct, 0 of 0, which plays the same role as the -1 start time: a subscriber that arrives early can tell that nothing is known yet. Rate has to answer 0 in that state instead of dividing zero by zero, or a bar would be handed NaN. As soon as the array exists, Start publishes 0 of the real total.

The timeout is the one case where the count may never fill up. If no Ready arrives, the client falls back to its own clock and clears the loading flag, and I do not touch the progress there. Reporting 3 of 3 when only two players made it would be false, and the honest figure is the useful one. The consequence is that a screen must keep closing on the loading flag and not on a full count, so the comment on the public method says so.

Repeated values need no extra filter. ReactiveProperty only notifies when the value differs, and a struct of two integers compares by content, so view reads that bring nothing new stay silent. A late subscriber still receives the current value at once, which suits a screen whose Start may run after this one.

A test should pin down the sequence for a small room on the master, including a player who leaves before loading, and check that a second Loaded for the same slot publishes nothing. On a non-master client it should check that Ready fills the count, that an older read afterwards does not lower it, and that a timeout leaves it short. The 0 of 0 state with a Rate of 0 deserves a case as well. The existing start time subscriptions should pass unchanged, since neither that stream nor the loading flag gets a different value.

@@ -4,7 +4,9 @@
  * and offline a local prefab is used. The master gathers a Loaded call from each client, and a
  * client that drops before sending it counts as loaded. Once all flags are set, the master
  * broadcasts Ready with a start time set a countdown ahead. Each client takes the first Ready it
- * gets, or falls back to its own clock after the timeout, then clears the loading flag.
+ * gets, or falls back to its own clock after the timeout, then clears the loading flag. While the
+ * match is held back, every client also publishes how many of the expected players have loaded, so
+ * a loading screen can show the progress.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// </summary>
         private ReactiveProperty<float> _StreamStartTime { get; } = new ReactiveProperty<float>(-1.0f);
         private ReactiveProperty<bool> _StreamLoading = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Starts at 0 of 0 so subscribers can tell that the player count is not known yet.
+        /// </summary>
+        private ReactiveProperty<LoadProgress> _StreamProgress = new ReactiveProperty<LoadProgress>();
 
         protected override bool _IsClientDisable {
             get { return true; }
@@ -61,6 +67,7 @@
 
             // Holds one ready flag per player slot, indexed by slot minus one.
             var syncReady = new bool[PlayerCount];
+            PublishProgress(syncReady);
             // Photon IDs sorted ascending turn a raw ID into a slot: IDs 3 and 5 give [3,5], so
             // when ID 5 drops, IndexOf returns 1 and the slot is 2.
             var playerList = PhotonNetwork.playerList.OrderBy(x => x.ID).Select(x => x.ID).ToArray();
@@ -91,6 +98,7 @@
                 .Merge(streamDisconnectedId)
                 .Subscribe(id => {
                     syncReady[id - 1] = true;
+                    PublishProgress(syncReady);
                 });
             // Every client, the master included, acts on the first Ready only. If none comes
             // within ten seconds, the error branch runs instead.
@@ -102,6 +110,10 @@
                 .Subscribe(x => {
                     disposable.Dispose();
 
+                    // Ready is sent only when every slot has loaded, but it can arrive before the
+                    // last flags do, so the full count is published here.
+                    _StreamProgress.Value = new LoadProgress(syncReady.Length, syncReady.Length);
+
                     if (PhotonNetwork.inRoom) {
                         this._StreamStartTime.Value = x;
                     }
@@ -128,6 +140,7 @@
                 for (var i = 0; i < syncReady.Length; i++) {
                     syncReady[i] = (bool)x.ReceiveNext();
                 }
+                PublishProgress(syncReady);
             });
 
             var ready = new UnityAction(() => {
@@ -157,6 +170,57 @@
             return _StreamLoading;
         }
 
+        /// <summary>
+        /// Streams how many players have loaded, starting with the current value. After a timeout
+        /// the count may stay short of the total, so use the loading flag to tell when the wait
+        /// is over.
+        /// </summary>
+        public IObservable<LoadProgress> OnStreamProgress() {
+            return _StreamProgress;
+        }
+
+        /// <summary>
+        /// Publishes the number of set flags. A flag is never taken back, so a lower count can only
+        /// come from an older copy of the flags and does not replace the published one.
+        /// </summary>
+        private void PublishProgress(bool[] syncReady) {
+            var loadedCount = Mathf.Max(_StreamProgress.Value.LoadedCount, syncReady.Count(x => x));
+            _StreamProgress.Value = new LoadProgress(loadedCount, syncReady.Length);
+        }
+
+        /// <summary>
+        /// A snapshot of how many of the expected players have loaded.
+        /// </summary>
+        public struct LoadProgress {
+            /// <summary>
+            /// Players that have loaded, including those that left before they finished.
+            /// </summary>
+            public int LoadedCount { get; }
+            /// <summary>
+            /// Players the match waits for, or 0 while that is not known yet.
+            /// </summary>
+            public int TotalCount { get; }
+
+            public LoadProgress(int loadedCount, int totalCount) {
+                LoadedCount = loadedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Players that are still loading.
+            /// </summary>
+            public int WaitingCount {
+                get { return TotalCount - LoadedCount; }
+            }
+
+            /// <summary>
+            /// Progress from 0 to 1, and 0 while the player count is not known yet.
+            /// </summary>
+            public float Rate {
+                get { return TotalCount > 0 ? (float)LoadedCount / TotalCount : 0.0f; }
+            }
+        }
+
         private enum Event {
             Loaded,
             Ready,
